Validating a crypt filter reads its Length entry but never judges the value, so a key length of 0, -8, 33 or 100 passes without comment, as does one that contradicts the method in CFM. Validation should report such a value as an incorrect entry value. Both units found in documents, bytes and bits, must stay acceptable, and a missing Length is still fine. AESV2 should accept only a 128-bit key, AESV3 only a 256-bit key, and V2 nothing above 128 bits. Reading and setting the entry must behave as before, and its documentation should explain the units.

The Length step of Validate opens the entry with validation.Start("Length"), reads EntryLength into a local called len, and then the try block ends. Nothing looks at len afterwards. The read may have some worth of its own, since fetching the entry while a validation is running probably lets the base element complain about an atom of the wrong type, but the number itself is never judged. Any integer at all gets through this step in silence.

That matters because Length states a key size, and most integers are not key sizes. A value of 0 or -8 cannot describe a key, and 100 is no whole number of bytes when read as bits. Someone who validates a document wants to hear about such an entry here, rather than meet it later as a puzzling failure when the document is opened elsewhere. So the need is a real judgement on len, reported under the Length entry that is already started.

The awkward part is the unit. The entry is defined in bits, yet in practice many documents write it in bytes, so a 128-bit key appears both as 128 and as 16. If I accepted only multiples of 8 from 40 upwards, a great many ordinary documents would suddenly be reported. If I accepted only bytes, the documents that follow the definition would be. The check has to take both forms, or it does more harm than the silence it replaces.

Fortunately the two forms cannot be confused. Key sizes here run from 5 to 32 bytes, which is 40 to 256 bits, and the largest byte count, 32, lies below the smallest bit count, 40. A value therefore reveals its own unit, and I need neither a guess nor a hint from the surrounding dictionary. I want that fact written beside the limits, because anyone who later raises the byte limit to 40 or more would break it without noticing.

I split the work in two. GetKeyBits turns a stored value into a size in bits, or into nothing when it fits neither range. IsLengthAllowed then compares that size with what the CFM value permits. Once everything is in bits, each method needs a single comparison instead of one for bytes and another for bits. Writing the accepted pairs straight into Validate would also work, but it would bury the unit question inside a long condition.

The method has to take part, because a plain range check leaves an obvious hole. A filter that names AESV2 and gives 256 has a Length that is fine alone and wrong in its place. AESV2 goes with exactly 128 bits and AESV3 with exactly 256, while V2 takes a variable key that stops at 128. By the time Validate reaches Length it already holds the method in cfm, so no second read of that entry is needed.

When cfm is None, absent or something unknown, there is no particular size to hold the entry to, and the general range is all I can fairly apply. An unknown method is a fault of the CFM entry and should not produce a second complaint under Length when the number is sensible. The default branch therefore returns true once the size has been recognised. A switch on a null string also lands there, so an absent method needs no separate guard.

Some values make the difference plain. With AESV2 and 16, the present lines read 16 and say nothing; the new ones convert it to 128, find the size AESV2 wants, and also say nothing. With AESV2 and 256, the present lines are silent again, whereas the new ones keep 256 as bits, see that it is not 128, and report "256". With V2 and 33, which is above 32 and below 40, there is no size at all, so "33" is reported where nothing was before.

The report goes through ReportIncorrectEntryValue, which I give a string, so the number has to be formatted. I use the invariant culture for that, because a negative value would otherwise take its sign from the current culture and the same document could yield different text on two machines. That is the only reason for the extra System.Globalization import. A missing Length leaves len without a value, and the HasValue test keeps an optional entry from being reported merely for being absent.

I considered rejecting bad numbers in the EntryLength setter and decided against it. A caller may set Length before CFM, so the setter cannot know which size is right, and throwing there would break code that works today. It would also do nothing for documents that arrive with the fault already in them. Validation is where the judgement belongs. The property gets only a fuller remark, which explains the two units and says that the value is checked by Validate and not on assignment.

PublicKeyCryptFilterElement derives from this class and its Validate calls the base one, so it picks up the same check. That is wanted, and it is one more reason to take both units, since filters of that kind probably state Length in bits more often. Its own code needs no change: the new members are private and static, and no existing signature moves. What its users may notice is a new report for a document whose Length is truly wrong.

A test should pin the edges of both ranges with no CFM present: 5, 32, 40 and 256 pass, while 4, 33, 39 and 257 are reported, and so is 100 for not being a multiple of 8. It should then fix the methods: AESV2 with 16 and 128, AESV3 with 32 and 256, and V2 with 5, 16, 40 and 128 all pass, whereas V2 with 32 and AESV3 with 16 are reported. Two more cases are worth having, namely a filter without Length, which stays quiet, and -8, whose reported text should be the same under any culture.

@@ -1,6 +1,7 @@
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
 using System;
+using System.Globalization;
 
 namespace WebAlvetor.ABCpdf14.Elements
 {
@@ -10,6 +11,19 @@
 	/// </summary>
 	public class CryptFilterElement: Element
 	{
+		// Length is found both in bytes and in bits. The largest byte count is below the
+		// smallest bit count, so a value always identifies its own unit. Keep it that way if
+		// these limits are ever changed.
+		private const int MinKeyBytes = 5;
+		private const int MaxKeyBytes = 32;
+		private const int MinKeyBits = 40;
+		private const int MaxKeyBits = 256;
+
+		// Key sizes, in bits, that go with the individual CFM values.
+		private const int MaxV2KeyBits = 128;
+		private const int AESV2KeyBits = 128;
+		private const int AESV3KeyBits = 256;
+
 		/// <summary>
 		/// Create an empty CryptFilterElement.
 		/// </summary>
@@ -102,7 +116,11 @@
 		/// Perform internal validation.
 		/// </summary>
 		/// <param name="validation">Validation context.</param>
-		/// <remarks>Any fatal errors should be reported to the validation rather than by throwing directly.</remarks>
+		/// <remarks>
+		/// Any fatal errors should be reported to the validation rather than by throwing directly.
+		/// A Length which is not a possible key size, or which does not suit the CFM entry, is
+		/// reported as an incorrect entry value.
+		/// </remarks>
 		public override void Validate(Validation validation)
 		{
 			try
@@ -146,6 +164,12 @@
 				// Validate Length.
 				validation.Start("Length");
 				int? len = EntryLength;
+				// Length is optional; a value that is present has to be a key size the method can
+				// use.
+				if (len.HasValue && !IsLengthAllowed(cfm, len.Value))
+				{
+					validation.ReportIncorrectEntryValue(len.Value.ToString(CultureInfo.InvariantCulture));
+				}
 			}
 			catch (Exception e)
 			{
@@ -161,6 +185,39 @@
 		}
 
 		/// <summary>
+		/// Convert the value of a Length entry to a key size in bits.
+		/// </summary>
+		/// <param name="length">Value of the entry, in bytes or in bits.</param>
+		/// <returns>The key size in bits, or nothing if the value is not a possible key size.</returns>
+		private static int? GetKeyBits(int length)
+		{
+			if (length >= MinKeyBytes && length <= MaxKeyBytes) return length * 8;
+			// A size in bits has to make up a whole number of bytes.
+			if (length >= MinKeyBits && length <= MaxKeyBits && length % 8 == 0) return length;
+			return null;
+		}
+
+		/// <summary>
+		/// Determine whether the value of a Length entry suits a crypt filter method.
+		/// </summary>
+		/// <param name="cfm">Value of the CFM entry, or nothing.</param>
+		/// <param name="length">Value of the Length entry, in bytes or in bits.</param>
+		/// <returns>True, if the method can be used with this length.</returns>
+		private static bool IsLengthAllowed(string cfm, int length)
+		{
+			int? bits = GetKeyBits(length);
+			if (!bits.HasValue) return false;
+			switch (cfm)
+			{
+				case "V2": return bits.Value <= MaxV2KeyBits;
+				case "AESV2": return bits.Value == AESV2KeyBits;
+				case "AESV3": return bits.Value == AESV3KeyBits;
+				// Any other method, or none at all, does not call for a particular size.
+				default: return true;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the Type entry, returns nothing if one is not found.
 		/// </summary>
 		/// <remarks>
@@ -201,6 +258,9 @@
 		/// </summary>
 		/// <remarks>
 		/// Version: 1.0.
+		/// The value is a key size, found either in bytes (5 to 32) or in bits (a multiple of 8
+		/// from 40 to 256). It is returned as stored, without conversion. Values are not checked
+		/// on assignment but by Validate.
 		/// </remarks>
 		public int? EntryLength
 		{
